Swiping through the cannon and theme rows is slow. However fast a swipe is, the row only goes as far as the finger dragged it: it settles on the nearest view, or moves on one view after a short swipe. To reach a view far down the list you have to drag several times. On release the row also drops the finger's speed and eases in at its own fixed pace, so it visibly jerks.

A quick flick should carry the row on by as many views as its speed warrants. It should then settle smoothly from that speed, the way a native carousel does. Taps, slow drags and code-driven moves should behave as they do now.

Today the row follows the finger exactly while dragging. HandleSingleTouchMoved sets _scroll to _scrollStart minus the finger's displacement, clamped half a step past either end. On release, HandleSingleTouchEnded picks the view nearest to where the finger left the row: RoundToInt(_scroll / _step). There is one exception. If that index is still the starting one and the finger moved more than 0.15 of a step, the index is nudged one view in the swipe's direction. After that, Update eases _scroll toward _scrollDest with NMMath.Merge at a rate of 12 per second and snaps once the gap is under half a point.

Nothing in this path knows how fast the finger was moving. Only the final position matters. A flick that covers one and a half steps lands where a slow one-and-a-half-step drag lands. Suppose _step is 100 and the row starts at 0. The finger moves left 150 points in a tenth of a second. _scroll ends at 150, RoundToInt(1.5) gives 2, and the row settles on the third view. On a long cannon list you have to drag again and again. The Merge easing also starts from rest with its own curve. At the moment of release the row's speed jumps from whatever the finger was doing to whatever Merge makes of the remaining gap.

Fixing this needs two things: a release speed, and a settle that starts from that speed. For the speed, I keep a short history of recent finger positions with their times, as Vector2 pairs in a List. Vector2 and List are already in use here. HandleSingleTouchBegan clears the history and records the starting position. Every HandleSingleTouchMoved records one more sample, and the release position is recorded as the last one. After each sample is added, samples older than 0.1 s are dropped, but at least one is always kept. The release speed is the change in x over the change in time between the oldest and newest samples that remain. It is negated, because the row scrolls against the finger.

I considered keeping just one smoothed velocity value and updating it on every move. The trouble is the finger that sweeps and then stops before lifting. If the touch manager raises no move events while the finger rests, a running value keeps its last non-zero speed, and the row would fling out of a deliberate pause. With a time window, a resting finger sorts itself out. Say the last move is at t, and the release comes at t + 0.3 with the same x. Adding the release sample prunes the old one, one sample remains, and the speed is zero. I also treat a span under 0.01 s as untrustworthy and return zero for it. Several samples stamped with the same Time.time, or a near-zero gap, would otherwise divide into a huge speed.

To pick where a fling lands, I project the release position forward by the speed times 0.3 s and round that to a view index. A bounded projection is easy to tune. It also makes the slow and short cases degrade into what the code does today. Take the earlier flick again: 150 points in 0.1 s gives a scroll speed of 1500. The projection is 150 + 450 = 600, so index 6, clamped to the last view if the list is shorter. The old code would stop at index 2.

The gentle cases barely move. Suppose the finger moves left 20 points in 0.05 s. The speed is 400, the projection is 20 + 120 = 140, and the index is 1. The old code also reached 1, through the short-swipe nudge. Now suppose a slow 40-point drag over a full second. The 0.1 s window then holds only about 4 points of motion, so the speed is near 40 and the projection near 52, which rounds to index 1. The old rounding gave 0 and the nudge made it 1. The result is the same.

I keep the short-swipe nudge, with one more condition: it applies only when the release speed does not oppose the net displacement. The condition is velocity * dx <= 0, since scroll speed and finger motion have opposite signs when they agree. The point is the finger that drags one way and then flicks back just before lifting. Start at 200, index 2. The finger goes left 40 in net but flicks right at the end, leaving _scroll at 240 with speed -150. The projection is 195, which rounds back to index 2. Under the old rule the net dx of -40 would push the row on to index 3, against the last thing the finger did. With the new condition it stays on 2. With zero speed the nudge still applies as before, so a slow drag that ends at rest behaves as it does now.

For the settle I use Mathf.SmoothDamp with its velocity reference seeded with the release speed. This carries the row's speed over from the finger. It then decelerates into the chosen view without restarting from zero, which Merge cannot do, since Merge has no notion of speed. I do not replace Merge everywhere. Taps, MoveToSpacer from the cannon dialog and settles after a cancelled touch should look as they do today. So a glide flag selects the SmoothDamp branch in Update. It is set on release only when the speed is non-zero, so a release with zero speed settles through Merge as before. The glide ends once the gap is under half a point and the remaining speed is under one step per second. At that point _scroll snaps to _scrollDest and the speed is reset. A smooth time of 0.12 s keeps the settle about as brisk as the Merge rate of 12.

Anything else that moves the row must end a glide cleanly. HandleSingleTouchBegan clears the flag and the speed, so touching a gliding row catches it where it is; _scrollStart already takes the current _scroll. SelectSpacer and MoveToSpacer clear the glide too, so a jump or a programmatic move is never fought by a leftover speed. The tap branch in HandleSingleTouchEnded still returns before any fling logic, and it goes through MoveToSpacer, so taps are unchanged. HandleSingleTouchCanceled and HandleRemovedFromStage throw away the sample history. A cancelled touch must not fling, and it still settles on the nearest view through Merge.

isMoving now also reports true while gliding. With SmoothDamp the row can pass exactly through _scrollDest for a frame while still carrying speed. Without the flag, isMoving would briefly read false. The cannon dialog only acts on its unlock progress when isMoving is false, so it should not fire in the middle of a fling. selectedSpacer needs no change. _scrollDest is set at release, so the selected view is already the one the fling will land on, as the class summary promises. I update that summary, because it still says release settles on the nearest view or the next one.

There are edge cases at the ends of the list. When a fling aims past either end, the index is clamped, but the seeded speed still points outward. SmoothDamp then carries the row a little past the end before pulling it back. This is probably a short bounce that grows with the speed and stays small because the smooth time is short, and I think it reads naturally at the ends. A list of one view clamps every fling to index 0. An empty list never gets here, because HandleSingleTouchBegan refuses the touch. The constructor calls Update with the glide flag false, so the first layout is unaffected.

A test should fix several cases. A fast swipe must land more than one view further than its displacement alone would. A swipe released after the finger has rested past the window must land exactly where the old rounding puts it. A short swipe must still advance one view. A reversed flick must not be nudged against the finger. isMoving must stay true until the glide has snapped. A tap during a glide must stop the row at the touched position and then centre the tapped view.

@@ -3,9 +3,10 @@
 
 namespace JalneRen {
 	/// <summary>
-	/// A row of views on a band across the screen. Dragging scrolls the row; on release it settles
-	/// on the nearest view, or on the next one when a short swipe did not get that far. A tap on a
-	/// view scrolls it to the centre and raises SpacerTapped. The view at the centre (or the one
+	/// A row of views on a band across the screen. Dragging scrolls the row; on release a quick swipe
+	/// glides on at its speed and settles on the view nearest to where it would get, while a slow one
+	/// settles on the nearest view, or on the next one when a short swipe did not get that far. A tap
+	/// on a view scrolls it to the centre and raises SpacerTapped. The view at the centre (or the one
 	/// the row is settling on) is the selected one. bandColor fills the band, slotColor marks the
 	/// centre slot. The owner calls Update every frame. Its size (width, height) is the band's, and
 	/// it lays nothing out itself.
@@ -25,6 +26,20 @@
 		private float _touchStartX;
 		private float _scrollStart;
 		
+		// Recent finger positions while dragging, as (time, x), to measure the release speed.
+		private List<Vector2> _touchSamples = new List<Vector2>();
+		private bool _gliding;
+		private float _glideVelocity;
+		
+		// Only this much of the latest drag counts towards the release speed, in seconds.
+		private const float FLING_SAMPLE_TIME = 0.1f;
+		// How long a released swipe keeps going at its speed when choosing where it lands, in seconds.
+		private const float FLING_GLIDE_TIME = 0.3f;
+		// Roughly how long the glide takes to come to rest, in seconds.
+		private const float FLING_SMOOTH_TIME = 0.12f;
+		// Release speeds measured over less time than this are not trusted.
+		private const float FLING_MIN_SAMPLE_SPAN = 0.01f;
+		
 		public HorizontalScrollList(List<FSpacer> spacers, Color bandColor, Color slotColor) : base(FSpacerType.Horizontal, false) {
 			_spacers = spacers;
 			
@@ -70,6 +85,7 @@
 		public override void HandleRemovedFromStage() {
 			Futile.touchManager.RemoveSingleTouchTarget(this);
 			_dragging = false;
+			_touchSamples.Clear();
 			base.HandleRemovedFromStage();
 		}
 		
@@ -82,7 +98,7 @@
 		}
 		
 		public bool isMoving {
-			get { return _dragging || _scroll != _scrollDest; }
+			get { return _dragging || _gliding || _scroll != _scrollDest; }
 		}
 		
 		/// <summary>
@@ -92,6 +108,8 @@
 			int index = _spacers.IndexOf(spacer);
 			if(index >= 0) {
 				_scroll = _scrollDest = index * _step;
+				_gliding = false;
+				_glideVelocity = 0f;
 			}
 		}
 		
@@ -102,14 +120,26 @@
 			int index = _spacers.IndexOf(spacer);
 			if(index >= 0) {
 				_scrollDest = index * _step;
+				_gliding = false;
+				_glideVelocity = 0f;
 			}
 		}
 		
 		public void Update() {
 			if(!_dragging) {
-				_scroll = NMMath.Merge(_scroll, _scrollDest, 12f * Time.deltaTime);
-				if(Mathf.Abs(_scroll - _scrollDest) < 0.5f)
-					_scroll = _scrollDest;
+				if(_gliding) {
+					// After a fling, carry the release speed into the settle so the row does not change pace.
+					_scroll = Mathf.SmoothDamp(_scroll, _scrollDest, ref _glideVelocity, FLING_SMOOTH_TIME, Mathf.Infinity, Time.deltaTime);
+					if(Mathf.Abs(_scroll - _scrollDest) < 0.5f && Mathf.Abs(_glideVelocity) < _step) {
+						_scroll = _scrollDest;
+						_gliding = false;
+						_glideVelocity = 0f;
+					}
+				} else {
+					_scroll = NMMath.Merge(_scroll, _scrollDest, 12f * Time.deltaTime);
+					if(Mathf.Abs(_scroll - _scrollDest) < 0.5f)
+						_scroll = _scrollDest;
+				}
 			}
 			
 			_items.x = -_scroll;
@@ -129,11 +159,17 @@
 			_dragging = true;
 			_touchStartX = pos.x;
 			_scrollStart = _scroll;
+			_gliding = false;
+			_glideVelocity = 0f;
+			_touchSamples.Clear();
+			AddTouchSample(pos.x);
 			return true;
 		}
 		
 		public void HandleSingleTouchMoved(FTouch touch) {
-			float dx = GlobalToLocal(touch.position).x - _touchStartX;
+			float touchX = GlobalToLocal(touch.position).x;
+			AddTouchSample(touchX);
+			float dx = touchX - _touchStartX;
 			_scroll = Mathf.Clamp(_scrollStart - dx, -_step * 0.5f, (_spacers.Count - 0.5f) * _step);
 		}
 		
@@ -141,6 +177,9 @@
 			_dragging = false;
 			Vector2 pos = GlobalToLocal(touch.position);
 			float dx = pos.x - _touchStartX;
+			AddTouchSample(pos.x);
+			float velocity = ReleaseVelocity();
+			_touchSamples.Clear();
 			
 			if(Mathf.Abs(dx) < Defines.GUI_SPACING) {
 				// A tap: the view under the finger, if any, comes to the centre.
@@ -156,15 +195,43 @@
 				return;
 			}
 			
-			int index = Mathf.RoundToInt(_scroll / _step);
-			if(index == Mathf.RoundToInt(_scrollStart / _step) && Mathf.Abs(dx) > _step * 0.15f)
+			// A fling glides on at its release speed for a while and settles on the view nearest to where it would get.
+			int index = Mathf.RoundToInt((_scroll + velocity * FLING_GLIDE_TIME) / _step);
+			// A short swipe still moves on by one view, unless the finger was flicked back the other way.
+			if(index == Mathf.RoundToInt(_scrollStart / _step) && Mathf.Abs(dx) > _step * 0.15f && velocity * dx <= 0f)
 				index -= (int)Mathf.Sign(dx);
 			_scrollDest = Mathf.Clamp(index, 0, _spacers.Count - 1) * _step;
+			_glideVelocity = velocity;
+			_gliding = velocity != 0f;
 		}
 		
 		public void HandleSingleTouchCanceled(FTouch touch) {
 			_dragging = false;
 			_scrollDest = Mathf.Clamp(Mathf.RoundToInt(_scroll / _step), 0, _spacers.Count - 1) * _step;
+			_touchSamples.Clear();
+		}
+		
+		private void AddTouchSample(float touchX) {
+			float now = Time.time;
+			_touchSamples.Add(new Vector2(now, touchX));
+			while(_touchSamples.Count > 1 && _touchSamples[0].x < now - FLING_SAMPLE_TIME)
+				_touchSamples.RemoveAt(0);
+		}
+		
+		/// <summary>
+		/// How fast the row was following the finger just before release, in points per second.
+		/// Zero when the finger had come to rest.
+		/// </summary>
+		private float ReleaseVelocity() {
+			if(_touchSamples.Count < 2)
+				return 0f;
+			Vector2 first = _touchSamples[0];
+			Vector2 last = _touchSamples[_touchSamples.Count - 1];
+			float span = last.x - first.x;
+			if(span < FLING_MIN_SAMPLE_SPAN)
+				return 0f;
+			// The row scrolls against the finger.
+			return -(last.y - first.y) / span;
 		}
 	}
 }
